When the alpha slider of the color gallery has focus, the control mistakes its own slider updates for user input. Dragging to a fractional position can run the bound command twice for one move. Assigning a new theme color from outside, while the slider still counts as focused, runs the command although the user picked nothing. The command should run only for slider moves that the user makes, once per move, and a selection set from elsewhere should just be shown on the slider. Otherwise a color may be applied where nobody asked for it.

The slider has two roles here. The user drags it to choose an alpha, and the control writes to it so that it mirrors the selection. On a selection change, the present code sets alphaSlider.Value to newValue.GetAlphaOfThemeColor() for a theme color and to 255 for anything else. Each write that really alters the value raises ValueChanged, which lands in alphaSlider_ValueChanged. The only thing there that tries to tell the two roles apart is the test on alphaSlider.IsFocused.

The summary above the handler claims that this test keeps the control's own moves from looping back. That holds only while the slider is not focused. Once the user has touched it, a write from the selection callback passes the test just as a drag does. IsFocused also reports logical focus, so inside a separate focus scope such as a toolbar it can stay true after keyboard focus has gone back to a document. The window for the mistake is therefore wider than the drag itself.

Take a drag first. The selection is a theme color with alpha 200, and the user's move puts the focused slider at 128.7. The handler truncates that to byte 128, and the resulting selection change makes the callback write 128 to the slider. Since 128 differs from 128.7, ValueChanged fires again inside the first call, passes the focus test, and the handler executes Command for the nested move. Control then returns to the outer call, which executes Command as well. One move gives two executions, both for alpha 128. With the new lines the write of 128 happens while isSyncingAlphaSlider is true, the nested call returns at the guard, and only the outer call goes on to the command.

The second case involves no drag at all. The slider still counts as focused and stands at 128, and some other code assigns a theme color with alpha 64 to the selection. Today the callback writes 64, the handler takes this for user input, and Command runs with alpha 64 although the user only, say, moved to another piece of text. The handler also works on a copy, which it presumably assigns back to SelectedColor; under a one-way binding such a local assignment would replace the binding. With the guard, the slider goes to 64 and nothing else follows.

I mark the control's own writes with a boolean field, because the origin of the move is exactly what the handler needs to know. Swapping IsFocused for IsKeyboardFocused would narrow the second case but leave the first, since a dragged slider has keyboard focus. Comparing the truncated alpha with the one already selected would catch both, but it would also silence small user moves such as 128 to 128.4, which reach the command today. I would rather leave every user move as it is. Detaching and reattaching the event handler would work too, but it is clumsier than a flag.

The two writes move into one method, SyncAlphaSlider, so that the flag surrounds both the theme branch and the 255 branch. The flag is cleared in a finally block; if a listener on the slider throws, the field must not stay true, or the slider would ignore the user from then on. Everything runs on the UI thread and ValueChanged is raised synchronously, so a plain field is enough. The focus test stays beside the new one, because it still filters moves made while the slider is not focused.

For a color that is not a theme color the slider still goes to 255. According to its summary the handler ignores such colors anyway, so callers should see no difference there. The summary's statement about focus is wrong as it stands, so it has to be rewritten to name the flag as the reason nothing loops back.

A test should host the control in a window, focus the slider and bind a counting command. Setting the slider to 128.7 with a theme color selected should give a count of one, a selected alpha of 128 and a slider value of 128. Assigning a theme color with alpha 64 afterwards should move the slider to 64 and leave the count alone. A further user move should raise the count again, which proves that the flag has been cleared.

@@ -63,6 +63,11 @@
         /// </summary>
         private List<RadioButton> allRadioButtons;
 
+        /// <summary>
+        /// True while the control itself moves the alpha slider to mirror SelectedColor.
+        /// </summary>
+        private bool isSyncingAlphaSlider;
+
         public static readonly DependencyProperty AlphaBarVisibilityProperty = DependencyProperty.Register(
             "AlphaBarVisibility", typeof(Visibility), typeof(ColorSetGallery), new PropertyMetadata(Visibility.Visible));
         #endregion
@@ -164,16 +169,7 @@
                 a.IsChecked = nMColor.StringValue == newValue.StringValue;
             });
 
-            // The slider mirrors the alpha of a theme color; any other color resets it to 255,
-            // fully opaque.
-            if (newValue.IsThemeColor)
-            {
-                alphaSlider.Value = newValue.GetAlphaOfThemeColor();
-            }
-            else
-            {
-                alphaSlider.Value = 255;
-            }
+            this.SyncAlphaSlider(newValue);
         }
 
         #region Command
@@ -262,6 +258,31 @@
             foreach (RadioButton u in this.allRadioButtons)
             {
                 u.Command = null;
+            }
+        }
+
+        /// <summary>
+        /// The slider mirrors the alpha of a theme color; any other color resets it to 255, fully
+        /// opaque. The flag marks the move as the control's own, so alphaSlider_ValueChanged does
+        /// not take it for user input.
+        /// </summary>
+        private void SyncAlphaSlider(NMColor color)
+        {
+            this.isSyncingAlphaSlider = true;
+            try
+            {
+                if (color.IsThemeColor)
+                {
+                    this.alphaSlider.Value = color.GetAlphaOfThemeColor();
+                }
+                else
+                {
+                    this.alphaSlider.Value = 255;
+                }
+            }
+            finally
+            {
+                this.isSyncingAlphaSlider = false;
             }
         }
 
@@ -414,8 +435,9 @@
         }
 
         /// <summary>
-        /// Runs only when the slider has focus, so the slider moves made in OnSelectedColorChanged
-        /// do not loop back here. It edits a copy built from StringValue, ignores non-theme colors,
+        /// Acts only on user moves: the slider must have focus, and the moves made by
+        /// SyncAlphaSlider are skipped by their flag, because they can arrive while the slider is
+        /// focused. It edits a copy built from StringValue, ignores non-theme colors,
         /// and executes Command itself, since the slider has no command of its own. A value such as
         /// 128.7 truncates to byte 128.
         /// </summary>
@@ -426,7 +448,7 @@
                 return;
             }
 
-            if (!this.alphaSlider.IsFocused)
+            if (this.isSyncingAlphaSlider || !this.alphaSlider.IsFocused)
             {
                 return;
             }
